Anything that touches the world-map event hub has to depend on all of it. A component that only handles ironman forfeits still receives the field, capital, cycle-end and debug streams, and a test stand-in has to supply every one. Related streams are also scattered: the capital upgrade panel sits apart from upgrade requests and unlocks. Let code depend only on the part of the hub it uses, with separate parts for fields, screens and cycle end, capital upgrades, ironman and debug. Existing users of IWorldBlackboardService must keep compiling and get the same streams under the same names.

IWorldBlackboardService is one flat interface deriving from IService, and it mixes several unrelated jobs. Field previews run straight into OnWorldEnabled and OnCapitalEnabled, cycle-end streams run into capital upgrades, and the ironman and debug streams follow the tutorial HUD ones. Nothing in the type tells a reader which streams belong together, and a consumer has no smaller type to ask for. The cause is purely structural: there is only one contract, so depending on any stream means depending on all of them.

The order of the members makes this worse. CycleEndPopupRequested and OnCycleEndPhase sit together, but CycleEndPopupClosed comes later, right after CapitalUpgradePanelClosed. The panel request and panel close are in one place, while CapitalUpgradPreviewRequested, CapitalUpgradeRequested and CapitalUpgradeUnlocked sit between world event removal and the home popup. Someone wiring up the capital upgrade flow has to find both places, and someone pairing the cycle-end popup's opening with its closing has to look past the upgrade panel.

I split the contract by role and let IWorldBlackboardService inherit the parts. IWorldFieldBlackboard takes the caravan choice and the field streams, IWorldScreenBlackboard takes the world and capital screens plus cycle end, IWorldCapitalBlackboard takes the upgrade streams, and IWorldIronmanBlackboard and IWorldDebugBlackboard take the last two groups. The hub itself keeps the remaining popups and notifications. ModifiersRewardsPopupRequested goes there too, beside the other popup requests, because it is neither a screen switch nor a cycle-end phase.

A partial interface or regions would tidy the layout, but every consumer would still face the whole type, so the dependency would not shrink. Exposing the streams as IObservable instead of Subject is a different concern, and it would break any code that pushes through the hub. Moving the leftover popups into a role of their own is tempting, but home, gender pick, world events and tutorials share little, and a catch-all part would only repeat today's problem under another name. I would rather leave them on the hub until a real grouping appears.

Compatibility is the main constraint. WorldServices exposes the hub as an IWorldBlackboardService property, and WorldBlackboardService implements that interface by name. Inherited interface members are reachable through the derived interface, so reading OnEmbark or CapitalUpgradeRequested from the hub still compiles. No stream appears in more than one contract, so there is no ambiguous lookup. Public properties on the class satisfy inherited members just as they satisfy direct ones. The one thing to check is that the class has no explicit implementations qualified with IWorldBlackboardService for a moved member, because those would need the new qualifier. It probably uses plain public properties.

I keep IService on the hub only. The role contracts describe groups of streams and are not services in their own right, and deriving them from IService would make every narrow test stand-in satisfy that contract as well. It follows that a consumer should be handed the existing hub, which converts implicitly to any of the parts. Nothing here makes a part resolvable on its own from whatever creates the services, and I do not want to suggest that it does.

Take a component that handles forfeits. Today its parameter has to be IWorldBlackboardService, and a hand-written fake must provide even MapDebugRefreshRequested and GenderPickPopupRequested. With the split it can ask for IWorldIronmanBlackboard, and the fake needs exactly three members: OnIronmanResultPopupRequested, OnIronmanForfeitRequested and OnIronmanUpgradeSlotPicked. Delivery does not change. If a caller pushes true into CapitalUpgradePanelRequested through the hub, a subscriber holding the same object as IWorldCapitalBlackboard receives true, meaning isEmbark, because both types read the same property on the same instance.

The comments have to follow the structure. The ironman summary currently sits on the first ironman member although it describes all three streams, so it fits better on the new interface with its wording intact. The isEmbark notes stay on their members. I also leave the existing spellings alone, including CapitalUpgradPreviewRequested, since other code probably refers to them, and renaming them has nothing to do with this need. The hub gets a summary that tells new code to prefer the narrower contracts.

The compiler does most of the verification, since the implementing class and the services that expose it must still build. A small test is still worthwhile: create the blackboard service, view it as each role contract, and assert that each stream is the same reference as the one read through the hub. It should also push one value, such as true on the upgrade panel request, and check that it arrives once. Any code that reflects over the hub's declared properties would need to walk the inherited interfaces as well, so that is worth a quick search, although I consider it unlikely.

@@ -15,7 +15,10 @@
 using WorldEvent = Rendania.WorldMap.Controllers.WorldEvent;
 
 namespace Rendania.Services.World {
-  public interface IWorldBlackboardService : IService {
+  /// <summary>
+  /// Caravan choice, pointer input, embarking and previews on the fields of the world map.
+  /// </summary>
+  public interface IWorldFieldBlackboard {
     /// <summary>
     /// The caravan that player has picked to take part int the expedition
     /// </summary>
@@ -32,19 +35,44 @@
     Subject<WorldField> OnEmbark { get; }
     Subject<WorldField> OnFieldPreviewShown { get; }
     Subject<WorldField> OnFieldPreviewClosed { get; }
+  }
+
+  /// <summary>
+  /// Switching between the world and capital screens, and the cycle end flow.
+  /// </summary>
+  public interface IWorldScreenBlackboard {
     Subject<Unit> OnWorldEnabled { get; }
     Subject<Unit> OnCapitalEnabled { get; }
     Subject<Unit> OnCapitalClosed { get; }
     Subject<Unit> CycleEndPopupRequested { get; }
     Subject<CycleEndPhase> OnCycleEndPhase { get; }
-    Subject<Unit> ModifiersRewardsPopupRequested { get; }
+    Subject<Unit> CycleEndPopupClosed { get; }
+  }
+
+  /// <summary>
+  /// Capital upgrades: previews, requests, unlocks and the upgrade panel.
+  /// </summary>
+  public interface IWorldCapitalBlackboard {
+    Subject<CapitalUpgradePreviewRequest> CapitalUpgradPreviewRequested { get; }
+    Subject<CapitalUpgradeModel> CapitalUpgradeRequested { get; }
+    Subject<CapitalUpgradeModel> CapitalUpgradeUnlocked { get; }
     
     /// <summary>
     /// Bool = isEmbark
     /// </summary>
     Subject<bool> CapitalUpgradePanelRequested { get; }
     Subject<Unit> CapitalUpgradePanelClosed { get; }
-    Subject<Unit> CycleEndPopupClosed { get; }
+  }
+
+  /// <summary>
+  /// The whole event hub. Joins the contracts for the single parts of the world map and adds the
+  /// remaining popups and notifications. Code that uses only one part should depend on the
+  /// contract of that part instead.
+  /// </summary>
+  public interface IWorldBlackboardService : IService, IWorldFieldBlackboard,
+    IWorldScreenBlackboard, IWorldCapitalBlackboard, IWorldIronmanBlackboard,
+    IWorldDebugBlackboard {
+    Subject<Unit> ModifiersRewardsPopupRequested { get; }
     /// <summary>
     /// Bool = isEmbark
     /// </summary>
@@ -56,9 +84,6 @@
     Subject<global::Rendania.WorldMap.UI.ModifierPick.ModifierPickRequest> ModifierPickPopupRequested { get; }
     Subject<global::Rendania.WorldMap.Controllers.WorldEvent> WorldEventPopupRequested { get; }
     Subject<WorldEventState> WorldEventRemovalRequested { get; }
-    Subject<CapitalUpgradePreviewRequest> CapitalUpgradPreviewRequested { get; }
-    Subject<CapitalUpgradeModel> CapitalUpgradeRequested { get; }
-    Subject<CapitalUpgradeModel> CapitalUpgradeUnlocked { get; }
     Subject<Unit> HomePopupRequested { get; }
     Subject<Unit> HomePopupCloseRequested { get; }
     Subject<Unit> GenderPickPopupRequested { get; }    
@@ -70,13 +95,22 @@
     Subject<ModifierSpawnRequest> OnModifierSpawnRequeted { get; }
     Subject<Unit> OnTutorialsHUDShown { get; }
     Subject<Unit> OnTutorialsHUDHidden { get; }
-    /// <summary>
-    /// The ironman streams carry a bool result popup request, a forfeit request and a picked
-    /// upgrade slot.
-    /// </summary>
+  }
+
+  /// <summary>
+  /// The ironman streams carry a bool result popup request, a forfeit request and a picked
+  /// upgrade slot.
+  /// </summary>
+  public interface IWorldIronmanBlackboard {
     Subject<bool> OnIronmanResultPopupRequested { get; }
     Subject<Unit> OnIronmanForfeitRequested { get; }
     Subject<CapitalUpgradeModel> OnIronmanUpgradeSlotPicked { get; }
+  }
+
+  /// <summary>
+  /// Debug requests for respawning the events and refreshing the map.
+  /// </summary>
+  public interface IWorldDebugBlackboard {
     Subject<Unit> EventsDebugRespawnRequested { get; }
     Subject<Unit> MapDebugRefreshRequested { get; }
   }
